An event trigger can say whether it is a deletion trigger, but not where the deletion starts. The portal, the advanced module, a CSV and a connector all collapse into one yes or no, so any code that must treat them differently has to compare raw internal names itself and keep that list in step with ours. Let a trigger report which of the four sources its deletion comes from, with a clear answer for triggers that are not deletions. The existing yes/no check must keep giving the same result for every internal name.

IsDeletionTrigger compares InternalName with four literals joined by ||: MetadataDeleteFromPortal, MetadataDeleteFromAdvancedModule, MetadataDeleteFromCSV and MetadataDeleteFromConnector. At the moment one of them matches, the method knows exactly which kind of deletion it has, and then it returns a bare bool and loses that. A caller that wants to handle a connector deletion differently from a portal one has only the raw string to go on, and would have to repeat a literal that belongs to this class.

I want the mapping from name to source to live in one place, with the yes/no answer derived from it. So I add a nested enum, DeletionSource, and a method GetDeletionSource that returns a nullable value: one of the four sources, or null when the trigger is not a deletion. IsDeletionTrigger then only asks whether that result has a value. Keeping the || chain beside a new mapping would leave two lists of the same four names, and a fifth source added to just one of them would make the two methods disagree.

A dictionary from name to source is the obvious alternative, but a lookup with a null key throws, while the present comparisons simply give false for a null InternalName. A switch over the string sends null to its default branch, so that case stays quiet without a special check. It also compares strings the way == does, ordinal and case-sensitive. Four separate methods, one per source, would be another option, but callers would then have to chain them, which is the same awkwardness in a new shape.

Two values show the effect. With InternalName set to "MetadataDeleteFromCSV", the present code returns true at the third comparison and says no more; afterwards IsDeletionTrigger still returns true, and GetDeletionSource returns DeletionSource.Csv. With "metadatadeletefromcsv" none of the four comparisons matches today, so the answer is false; afterwards the switch reaches its default, GetDeletionSource returns null and IsDeletionTrigger is again false. I do not relax the casing, because that would change which triggers count as deletions.

The enum needs one small precaution. If Portal took the value zero, a caller using GetValueOrDefault on the result would get Portal for a trigger that deletes nothing. I number the members from one, so the default value matches no real source. I nest the enum in EventTrigger because it only has meaning for this class, and that also keeps a fairly general name out of the Workflows namespace. I make the lookup a method rather than a property, to sit alongside IsDeletionTrigger and to avoid offering what looks like another piece of mapped state. The mappers copy the origin and operation ids by explicit assignment, so they should need nothing new.

Someone could argue for deriving the source from the metadata creation origin, since a trigger can point at one by id. I stay with the internal name: the existing classification rests on it, it needs no service call, and whether an origin always corresponds to the place a deletion starts from is something I would have to check first. The comments need attention as well. The opening comment credits IsDeletionTrigger with the classification, and its summary speaks of listed names and of the == comparison, both of which move into the new method, so I reword them to match.

A test should pin all four names to their sources and confirm that IsDeletionTrigger is true for each. It should also cover a null name, an unrelated name and a wrongly cased one, expecting null from GetDeletionSource and false from IsDeletionTrigger every time. A further check that default(DeletionSource) equals none of the four members would protect the numbering. Any code elsewhere that compares these literals itself could probably move to the new method later, but that is not needed for this to work.

@@ -1,8 +1,8 @@
 /*
  * Describes a workflow event trigger as a parameter element that can point, by id, at a metadata
  * creation origin and at a metadata operation. The two services passed to the constructor resolve
- * those ids each time the matching property is read. IsDeletionTrigger classifies the trigger from
- * its internal name alone.
+ * those ids each time the matching property is read. GetDeletionSource classifies the trigger from
+ * its internal name alone, and IsDeletionTrigger is derived from that classification.
  */
 using System.Diagnostics;
 using CalreVik.BLL.Core.Entities.Abstractions.SpecializedTypes;
@@ -17,6 +17,18 @@
     [DebuggerDisplay("EventTrigger Id={Id}")]
     public class EventTrigger : ParameterElementBase
     {
+        /// <summary>
+        /// Where a metadata deletion is started from. Numbering starts at 1 so that the default
+        /// value of the enum is never mistaken for a real source.
+        /// </summary>
+        public enum DeletionSource
+        {
+            Portal = 1,
+            AdvancedModule = 2,
+            Csv = 3,
+            Connector = 4
+        }
+
         private readonly IMetadataCreationOriginService _metadataCreationOriginService;
         private readonly IMetadataOperationService _metadataOperationService;
         
@@ -51,15 +63,32 @@
         }
 
         /// <summary>
-        /// True only for the four listed internal names; the == comparison is ordinal and
-        /// case-sensitive, so any other spelling or casing returns false.
+        /// True only when GetDeletionSource recognises the internal name.
         /// </summary>
         public bool IsDeletionTrigger()
         {
-            return (InternalName == "MetadataDeleteFromPortal")
-                   || (InternalName == "MetadataDeleteFromAdvancedModule")
-                   || (InternalName == "MetadataDeleteFromCSV")
-                   || (InternalName == "MetadataDeleteFromConnector");
+            return GetDeletionSource().HasValue;
+        }
+
+        /// <summary>
+        /// Tells where the deletion comes from, or null when this is not a deletion trigger. The
+        /// match is ordinal and case-sensitive, so any other spelling or casing returns null.
+        /// </summary>
+        public DeletionSource? GetDeletionSource()
+        {
+            switch (InternalName)
+            {
+                case "MetadataDeleteFromPortal":
+                    return DeletionSource.Portal;
+                case "MetadataDeleteFromAdvancedModule":
+                    return DeletionSource.AdvancedModule;
+                case "MetadataDeleteFromCSV":
+                    return DeletionSource.Csv;
+                case "MetadataDeleteFromConnector":
+                    return DeletionSource.Connector;
+                default:
+                    return null;
+            }
         }
     }
 }
